The macro editor throws away edits without asking. If I type into the grid and then choose New, Open, Exit, or close the window from its caption bar, my changes vanish with no warning. Nothing tracks whether the grid differs from what was last opened, saved or cleared. The editor should work like any document editor. When the macros have changed, it should offer to save them first, and let me cancel so I can keep working. A save that is cancelled or fails must leave the dialog open with my edits intact.

Today every action in the File menu goes straight ahead. NewClick blanks every data cell and sets `_filename` to the untitled name. OpenClick shows the open dialog and hands the chosen name to OpenFile, which overwrites all ten rows. ExitClick just calls Close(). Nothing on any of these paths looks at whether the grid holds typed text that was never written out. The dialog has no FormClosing handler either, so the close button in the caption bar loses edits just as Exit does. For an editor that has Save and Save As, this is a real data-loss bug.

The cause is that the form keeps no notion of a "clean" state. `_filename` tracks which document is open, but nothing records what the grid contained when that document was opened, saved or cleared. Without that, no code can decide whether a question is needed.

One way to detect changes is a dirty flag set from grid events. That would need me to pick the right edit events on the grid and reset the flag in exactly the right places. It also reports "modified" after a user types a value and then types the old one back. I prefer a snapshot: a `string[,]` of the cell texts, indexed from 1 like the grid, taken whenever the grid is known to match a file or a fresh empty document. A comparison of the current texts against that snapshot then answers the question directly. The grid is only ten rows by `gridMacros.ColCount` columns, so the comparison costs nothing noticeable. It also reads cells through the same `gridMacros[row, col].Text` indexer the file already uses everywhere.

The snapshot must be refreshed at every point where the grid becomes "clean". That is the constructor, after the headers are set, since the empty grid is an unchanged untitled document. It is NewClick, after the cells are blanked. It is OpenFile, right after `_filename = filename` on a successful read, which also covers the Load handler because it goes through OpenFile. And it is SaveFile, after a successful write. On the failure paths, the catch blocks leave the snapshot alone. A failed open or save therefore leaves the grid still marked as changed, which is what the user needs.

A cell in edit mode is a subtle case. With this grid the text being typed lives in the current cell's editor until editing ends. Clicking a menu item does not necessarily take focus away from the grid, so the last typed value may not yet be in the cell when the comparison or the write runs. I end the current cell's edit with `gridMacros.CurrentCell.EndEdit()` before comparing. I do the same at the start of SaveFile, so the value a user just typed is both detected and written. Ignoring EndEdit's return value is deliberate: if the cell refuses to end its edit, the stored text is simply compared as it is.

The question itself needs three answers. Yes saves and then goes on only if the save really succeeded. No goes on and discards. Cancel stops. I put this in one helper that returns whether the caller may proceed. NewClick and OpenClick start with it and return early on false. A new FormClosing handler sets `e.Cancel` on false. Exit needs no check of its own, because Close() raises FormClosing. Putting the check in ExitClick as well would ask twice.

Yes needs to know whether saving worked, but SaveClick, SaveAsClick and SaveFile return nothing today. I change SaveFile to return true after a successful write and false from its catch block. It is private, so no other file depends on its signature. I also add two bool-returning methods that hold the logic now in the click handlers. The first saves under the current name, or routes an untitled document to Save As exactly as SaveClick does now, comparing `_filename` with `Resources.UntitledFilename`. The second shows the save dialog with the same Filter, InitialDirectory and prefilled FileName, and returns false when the dialog is cancelled. The click handlers become one-line calls, so the menu behaves exactly as before.

For the prompt I use FlexibleMessageBox.Show with the same four-argument shape the file already uses for exceptions. The buttons are YesNoCancel and the icon is Question, and I compare the result with DialogResult. There is no existing resource string for this question, and I cannot add one to the resources here. So the text is a literal, just as the form's title "Macro Definitions" is a literal in InitializeComponent, and the caption is the form's own Text. The message names the file through `Path.GetFileName`. When `_filename` is null or empty I show the untitled name instead, so the sentence never reads "save the changes to ?".

An example makes the difference concrete. Suppose the dialog opens on an existing file whose first row is empty in the first data column, and the user types "20m FT8" there and picks Exit. Under the present lines Close() runs, the form goes away, and the text is lost. Under the new lines FormClosing runs the check. EndEdit commits "20m FT8", the comparison finds it differs from the snapshot's "" at row 1, column 1, and the question appears. Cancel keeps the dialog open with the text. No closes as before. Yes writes the file and closes only if SaveFile returns true.

A second example is an untitled document where nothing was typed. The snapshot taken in the constructor holds "" in every cell, and the grid still holds "". New, Open and Exit therefore go on with no question, as they do today. If the user types, then chooses New and answers Yes, the save is routed to the Save As dialog because `_filename` equals the untitled name. Cancelling that dialog makes the save method return false, so New does not blank the grid.

Null cell texts are a small edge case. I normalise with `?? ""` both when taking the snapshot and when comparing, so a cell whose text comes back null never counts as a change against an empty snapshot. The caller reads Filename after the dialog. That property is untouched, and `_filename` only changes on the same successful open, save and new paths as before.

One thing the caller should still be checked for: the terminal probably passes "" for an untitled document, and SaveClick never treated that as untitled. Answering Yes in that state will reach SaveFile with an empty name and show the caught exception. The dialog then stays open with the edits intact, which is safe but not ideal. That behaviour predates this work, and I leave it for a separate fix.

A test should cover a few paths. The empty untitled dialog closes without a prompt. Editing a cell and closing prompts. Cancel keeps the text and the dialog. No discards it. Yes with a failed or cancelled save keeps the dialog open. After a successful Save, the same content closes without a prompt. After a failed open, the edited grid still counts as modified.

@@ -29,6 +29,11 @@
         private const int Macros = 10;
         private string _personalPath;
         private string _filename;
+        /// <summary>
+        /// The cell texts as last opened, saved or cleared, indexed like the grid from 1. The grid
+        /// counts as changed while any cell differs from them.
+        /// </summary>
+        private string[,] _savedTexts;
 
         private MenuStrip menuStripMacro;
         private ToolStripMenuItem menuItemFile;
@@ -52,6 +57,8 @@
             gridMacros.RowCount = Macros;
             foreach (Enums.MacroColumn col in Enum.GetValues(typeof(Enums.MacroColumn))) gridMacros[0, (int)col].Text = col.ToString();
             for (int row = 1; row <= Macros; row++) gridMacros[row, 0].Text = row.ToString();
+            // The empty grid is the unchanged state until a file is opened.
+            RememberSavedTexts();
         }
 
         /// <summary>Folder the file dialogs start in.</summary>
@@ -73,35 +80,57 @@
 
         private void NewClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             // Only the cell texts are blanked. The grid keeps its ten rows and its headers.
             for (int row = 1; row <= Macros; row++)
                 for (int col = 1; col <= gridMacros.ColCount; col++) gridMacros[row, col].Text = "";
             _filename = Resources.UntitledFilename;
+            RememberSavedTexts();
         }
 
         private void OpenClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             using (var dialog = new OpenFileDialog { Filter = Resources.WorksheetFilter, InitialDirectory = _personalPath })
                 if (dialog.ShowDialog() == DialogResult.OK) OpenFile(dialog.FileName);
         }
 
         private void SaveClick(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        private void SaveAsClick(object sender, EventArgs e)
+        {
+            SaveAs();
+        }
+
+        private void ExitClick(object sender, EventArgs e)
+        {
+            // Closing asks about unsaved changes in MacroDefinitionsFormClosing.
+            Close();
+        }
+
+        private void MacroDefinitionsFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Exit and the close button in the caption bar both pass through here, so neither
+            // discards changed macros without asking.
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+
+        /// <summary>Saves under the current name; returns whether the file was written.</summary>
+        private bool Save()
+        {
             // An untitled document is routed to Save As so that the user chooses a name first.
-            if (_filename == Resources.UntitledFilename) SaveAsClick(sender, e);
-            else SaveFile(_filename);
-        }
-
-        private void SaveAsClick(object sender, EventArgs e)
+            return _filename == Resources.UntitledFilename ? SaveAs() : SaveFile(_filename);
+        }
+
+        /// <summary>Asks for a name and saves; returns false when cancelled or failed.</summary>
+        private bool SaveAs()
         {
             // The dialog is prefilled with the current file name, without its folder.
             using (var dialog = new SaveFileDialog { Filter = Resources.WorksheetFilter, InitialDirectory = _personalPath, FileName = Path.GetFileName(_filename) })
-                if (dialog.ShowDialog() == DialogResult.OK) SaveFile(dialog.FileName);
-        }
-
-        private void ExitClick(object sender, EventArgs e)
-        {
-            Close();
+                return dialog.ShowDialog() == DialogResult.OK && SaveFile(dialog.FileName);
         }
 
         /// <summary>Reads the macros of a file into the grid.</summary>
@@ -113,8 +142,9 @@
                 for (int row = 1; row <= Macros; row++)
                     for (int col = 1; col <= gridMacros.ColCount; col++) gridMacros[row, col].Text = row <= rows.Count ? rows[row - 1][col - 1] : "";
                 // This runs only after the grid has been filled, so a failed read keeps the
-                // previous name.
+                // previous name and the grid still counts as changed.
                 _filename = filename;
+                RememberSavedTexts();
             }
             catch (Exception ex)
             {
@@ -122,20 +152,62 @@
             }
         }
 
-        /// <summary>Writes the grid to a file; .xls as Excel 97-2003, else .xlsx.</summary>
-        private void SaveFile(string filename)
+        /// <summary>
+        /// Writes the grid to a file; .xls as Excel 97-2003, else .xlsx. Returns whether the file
+        /// was written.
+        /// </summary>
+        private bool SaveFile(string filename)
         {
             try
             {
+                // A cell still in edit mode holds its typed text outside the grid until it is ended.
+                gridMacros.CurrentCell.EndEdit();
                 // Only the exact extension ".xls" selects the 97-2003 format. Any other extension,
                 // including ".xlsx", is written as Excel 2013.
                 WorksheetControl.WriteGrid(gridMacros, filename, Path.GetExtension(filename) == ".xls" ? ExcelVersion.Excel97to2003 : ExcelVersion.Excel2013);
                 _filename = filename;
+                RememberSavedTexts();
+                return true;
             }
             catch (Exception ex)
             {
                 FlexibleMessageBox.Show(ex.Message, Resources.CaptionException, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save changed macros before they are replaced or the dialog closes.
+        /// Returns true when the caller may go on: nothing changed, the user declined to save, or
+        /// the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            string name = string.IsNullOrEmpty(_filename) ? Resources.UntitledFilename : Path.GetFileName(_filename);
+            var answer = FlexibleMessageBox.Show("The macro definitions have changed. Do you want to save the changes to " + name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            // A cancelled or failed save keeps the dialog open with its contents.
+            return answer == DialogResult.No || Save();
+        }
+
+        /// <summary>Whether any cell differs from the texts last opened, saved or cleared.</summary>
+        private bool HasUnsavedChanges()
+        {
+            // A cell still in edit mode holds its typed text outside the grid until it is ended.
+            gridMacros.CurrentCell.EndEdit();
+            for (int row = 1; row <= Macros; row++)
+                for (int col = 1; col <= gridMacros.ColCount; col++)
+                    if ((gridMacros[row, col].Text ?? "") != _savedTexts[row, col]) return true;
+            return false;
+        }
+
+        /// <summary>Takes the current cell texts as the unchanged state.</summary>
+        private void RememberSavedTexts()
+        {
+            _savedTexts = new string[Macros + 1, gridMacros.ColCount + 1];
+            for (int row = 1; row <= Macros; row++)
+                for (int col = 1; col <= gridMacros.ColCount; col++) _savedTexts[row, col] = gridMacros[row, col].Text ?? "";
         }
 
         /// <summary>
@@ -191,6 +263,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Macro Definitions";
             Load += MacroDefinitionsLoad;
+            FormClosing += MacroDefinitionsFormClosing;
             menuStripMacro.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
